Two of the tool window tests change program settings and never put them back. The opener test leaves owner-window mode switched on, and the mode tool test leaves the scale preview tempo, octave count and auto-reverse at its own values, whether the test passes or fails. Anything that later uses the same form or settings then starts from whatever these tests happened to leave behind, so results can depend on run order. Each test should leave these settings as it found them, even when a check fails.

The opener test sets `form.IsOwnerWindowMode` to true so that a second press closes the guitar window and the graph, checks that both `Instance` members are null, and ends. Nothing sets the mode back. The mode tool test does the same on a wider scale: before the right click on the Dorian row it writes 600 to `scale_preview_tempo`, 1 to `scale_preview_octaves` and false to `scale_preview_auto_reverse`, then checks the run and ends with those values still in place.

The second case is the more serious one. `SubConfig` is reached through the `MainForm` type and not through `form`, so the values belong to the process and outlive whichever form the test used. Any later test that plays a scale would run at the tempo and range chosen here, and could pass or fail only because of the order. The owner-window flag sits on `form`, so its reach depends on how long that form lives. If each test gets a fresh form, the leak is probably harmless today, but that still has to be checked, and the test should not rely on it.

Take an example where the settings hold tempo 120, two octaves and auto-reverse on when the mode tool test starts. With the present lines they hold 600, 1 and false afterwards, on success and on failure alike. With the new lines the three old values are read first and written back at the end, so they are 120, 2 and true again. Likewise, a form that enters the opener test with owner-window mode off leaves it with the mode on today, and will leave it with the mode off.

Writing the old values back as plain statements after the last check would not be enough. A failed `Assert.Equal` or `Assert.Null` throws, and so may `waitFor` if the run never ends, and then those statements would be skipped in just the case where one failure could drag others with it. A `finally` block covers both outcomes. I also don't want to write fixed defaults back, because the test would then have to know what the program's defaults are and would overwrite anything set up beforehand. Reading the current values into `var` locals avoids both that and any assumption about their types.

The place of the restore matters in the mode tool test. The run is still reading its settings, probably, while `isSequencePlaying` is true, so the values must not go back right after the mouse call. The `try` therefore has to span the wait and the note check as well. In the opener test it spans both closing presses, since both depend on the mode being on. If a check there fails, a window may stay open while the mode goes back. I leave that alone, because closing windows by another route would blur what the test is about.

No check changes. The opener test still pins that both windows are gone after the second press, and the scale run still has to give the eight notes from 50 up to 62. I see no need for a separate test of the restoring itself: it is a few assignments that mirror the reads, and the existing assertions that depend on these settings run inside the guarded part.

@@ -21,11 +21,19 @@
             Call(guitarButton, "OnClick", EventArgs.Empty);
             Assert.True(GuitarPad.Instance.Visible);
             // in owner-window mode a second press closes the window
-            form.IsOwnerWindowMode = true;
-            Call(guitarButton, "OnClick", EventArgs.Empty);
-            Assert.Null(GuitarPad.Instance);
-            Call(form, "graphToolToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.Null(Graph.Instance);
+            var ownerWindowMode = form.IsOwnerWindowMode;
+            try
+            {
+                form.IsOwnerWindowMode = true;
+                Call(guitarButton, "OnClick", EventArgs.Empty);
+                Assert.Null(GuitarPad.Instance);
+                Call(form, "graphToolToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Null(Graph.Instance);
+            }
+            finally
+            {
+                form.IsOwnerWindowMode = ownerWindowMode;
+            }
         }
 
         [Fact]
@@ -46,13 +54,26 @@
             Call(tool, "modesPictureBox_MouseUp", null, mouse(MouseButtons.Left, 0, 0));
 
             // a right click on the Dorian row's scale runs it up one octave
-            MainForm.SubConfig.scale_preview_tempo = 600;
-            MainForm.SubConfig.scale_preview_octaves = 1;
-            MainForm.SubConfig.scale_preview_auto_reverse = false;
-            notesPlayed();
-            Call(tool, "modesPictureBox_MouseDown", null, mouse(MouseButtons.Right, 50, 20 + 50 + 5));
-            waitFor(() => !(bool)Get(tool, "isSequencePlaying"));
-            Assert.Equal(new[] { 50, 52, 53, 55, 57, 59, 60, 62 }, notesPlayed());
+            var tempo = MainForm.SubConfig.scale_preview_tempo;
+            var octaves = MainForm.SubConfig.scale_preview_octaves;
+            var autoReverse = MainForm.SubConfig.scale_preview_auto_reverse;
+            try
+            {
+                MainForm.SubConfig.scale_preview_tempo = 600;
+                MainForm.SubConfig.scale_preview_octaves = 1;
+                MainForm.SubConfig.scale_preview_auto_reverse = false;
+                notesPlayed();
+                Call(tool, "modesPictureBox_MouseDown", null, mouse(MouseButtons.Right, 50, 20 + 50 + 5));
+                waitFor(() => !(bool)Get(tool, "isSequencePlaying"));
+                Assert.Equal(new[] { 50, 52, 53, 55, 57, 59, 60, 62 }, notesPlayed());
+            }
+            finally
+            {
+                // the settings are shared by the whole process
+                MainForm.SubConfig.scale_preview_tempo = tempo;
+                MainForm.SubConfig.scale_preview_octaves = octaves;
+                MainForm.SubConfig.scale_preview_auto_reverse = autoReverse;
+            }
         }
     }
 }
